Inverting a set of ranges over a span is only correct when the ranges were added in ascending order and none overlap. Adding accepts ranges in any order, so a caller who breaks that unwritten rule silently gets gaps that overlap or that include covered indexes. The inverse should be the true complement within the span, in ascending order, however the ranges were added. Callers should also be able to get the stored ranges as sorted, merged runs. The stored order seen through the indexer must not change, and ranges already in order must invert as they do today.

Invert works out the gaps from three separate readings of the list. It takes the leading gap from the first entry, the middle gaps from each pair of neighbours, and the trailing gap from the last entry. Each reading assumes something about position: that the first entry has the lowest start, that neighbours follow each other, and that the last entry has the highest end. The comment at the top of the class admits as much, saying the result is the complement only for ascending, non-overlapping ranges.

Nothing enforces that assumption. Add(Range) simply appends to the list, and its summary says no more than that. A caller who adds ranges in the order they are discovered, or from two sources, has done nothing the method objects to. The wrong answer arrives without an exception, which makes it hard to trace back to the order of the additions.

Take ranges 6..7 and then 2..3, inverted over 0..9. The present lines see a first start of 6 and add a leading gap 0..5. The middle step computes a start of 8 and an end of 1, so it adds nothing. The last entry ends at 3, so the trailing gap is 4..9. The result is 0..5 and 4..9: every index in the span is reported as uncovered, and 4 and 5 are reported twice. The right answer is 0..1, 4..5 and 8..9.

Overlap fails even when the starts ascend. With 0..9 followed by 2..3 over the same span, there is no leading gap and no middle gap, but the last entry ends at 3, so 4..9 is reported as free although the first range covers all of it. The correct result is empty. So sorting alone is not a cure: after a sort by start, the last entry still need not be the one that reaches furthest.

One way out is to keep the list sorted and merged inside Add. I reject that because the stored list is public behaviour: the indexer reads and replaces entries by position, and a caller may rely on the third range added being the third one read. Merging on insertion would also change how many entries there are. Throwing on an out-of-order Add is no better, since it would break callers for whom appending in any order is fine as long as they never invert.

The other way is to leave the stored list alone and have Invert work from a tidied copy. I put that tidying in a public method, Coalesce, which returns a new Ranges holding the covered runs in ascending order. It is the natural counterpart of the inverse: one gives the covered part, the other the uncovered part. A caller who wants merged coverage would otherwise have to write the same sort and merge outside the class.

Coalesce copies the list, sorts the copy by start, and keeps one open run as it reads along. An entry that starts inside the run, or directly after its end, extends the run to the larger of the two ends; any other entry closes the run and opens a new one. Taking the larger end is what handles a short range nested in a long one. The sort in List is not stable, but that does not matter here, because entries with equal starts normally fall into the same run whichever comes first.

Both ends are inclusive, so 2..3 and 4..5 have no free index between them and should come out as 2..5. The obvious test compares the next start with the run end plus one, which overflows when the run ends at int.MaxValue. I compare the start with the end first and only then look at start minus one. By that point the start is known to be greater than some int, so subtracting one is safe.

With the runs in hand, Invert becomes a single sweep. It carries next, the first index of the span not yet accounted for, starting at the span start. A run that starts beyond next leaves a gap from next up to the index before the run. A run ending at or past the span end finishes the work. Otherwise next moves to just after the run, and whatever remains after the last run is the trailing gap.

For 6..7 and 2..3 over 0..9, the sweep reads 2..3 first, adds 0..1 and moves next to 4. It then reads 6..7, adds 4..5 and moves next to 8, and finally adds 8..9. For 0..9 and 2..3, the copy collapses to the single run 0..9, which reaches the span end, so the method returns nothing at all.

The span edges need care. A run lying wholly before the span must not pull next backwards, so next takes the larger of its present value and the index after the run. A run lying wholly after the span yields a gap that extends past the span end, and the clipping Add already discards that excess, so I keep sending the gaps through it. Checking for the span end before computing run.End + 1 also closes an overflow: today a 0..int.MaxValue entry followed by 2..3 wraps the middle gap's start around to a negative number in ordinary unchecked arithmetic, and a false gap appears.

Existing callers should see no difference. StringOps inverts the ranges returned by its Find over 0 to input.Length - 1 and loops over the result by Count. Those ranges are probably found left to right, and for ascending, separate ranges the sweep visits the same gaps in the same order. An entry whose end is one below its start also keeps its present effect of splitting a gap: 3..2 alone over 0..9 gives 0..2 and 3..9 both before and after. I therefore do not filter such entries out, since doing so would quietly join the two pieces.

The comments have to move with the code. The class comment must drop its warning about order, and the note on the list field must stop saying that order matters because Invert compares neighbours. Order still matters there, but now because callers see it through the indexer. It is also worth stating on Add that order and overlap are free, as that is the promise callers were missing.

Tests should pin the two failing inputs above, plus adjacent ranges merging into one run, a run before the span, a run after it, and an entry ending at int.MaxValue. One test should invert the same ranges in every order and expect identical results. Another should read the indexer after calling both methods and find the entries exactly where they were added. An ascending case such as 2..3 and 6..7 over 0..9, giving 0..1, 4..5 and 8..9, guards the behaviour that is already right.

@@ -1,9 +1,9 @@
 /*
- * Keeps an ordered list of inclusive integer ranges and builds new Ranges objects from it, either
- * by clipping an added range to a span or by collecting the gaps between the stored ranges within
- * a span. The clipping Add overloads discard anything outside the span, and Invert feeds every gap
- * it finds through that clipping Add. Invert reads the ranges in list order, so its result is the
- * complement only when they are stored ascending and non-overlapping.
+ * Keeps a list of inclusive integer ranges in the order they were added and builds new Ranges
+ * objects from it, either by merging the stored ranges into ascending runs (Coalesce) or by
+ * collecting the gaps between those runs within a span (Invert). The clipping Add overloads discard
+ * anything outside the span, and Invert feeds the gaps it finds through that clipping Add. Invert
+ * works from the coalesced runs, so its result is the complement however the ranges were added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Order matters because Invert compares neighbouring entries by index, and the indexer
-        /// setter can replace an entry in place.
+        /// Kept in the order the ranges were added, because callers see that order through the
+        /// indexer. Coalesce sorts a copy, never this list.
         /// </summary>
         private List<Range> ranges;
 
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Find the 'i'th range.
+        /// Find the 'i'th range, counting in the order the ranges were added.
         /// </summary>
         /// <param name="index">Index (0 to Count - 1)</param>
         /// <returns>The range.</returns>
@@ -74,6 +74,7 @@
 
         /// <summary> Append a range to the list.
         /// </summary>
+        /// <remarks>Ranges may be added in any order and may overlap.</remarks>
         public void Add(Range range)
         {
             ranges.Add(range);
@@ -121,7 +122,7 @@
         /// </summary>
         /// <param name="startSpan">Inclusive</param>
         /// <param name="endSpan">Inclusive</param>
-        /// <returns>The inverted Ranges</returns>
+        /// <returns>The inverted Ranges, ascending and clipped to the span</returns>
         public Ranges Invert(int startSpan, int endSpan)
         {
             Range span = new Range(startSpan, endSpan);
@@ -130,6 +131,11 @@
 
         /// <summary> Invert
         /// </summary>
+        /// <remarks>
+        /// The stored ranges may be in any order and may overlap; they are left as they are.
+        /// </remarks>
+        /// <param name="span">Span to search for gaps, both ends inclusive</param>
+        /// <returns>The inverted Ranges, ascending and clipped to the span</returns>
         public Ranges Invert(Range span)
         {
             int startSpan = span.Start;
@@ -147,42 +153,77 @@
             }
             else
             {
-                const int i0 = 0;
-                int start = this[i0].Start;
-                // Example: ranges 2..3 and 6..7 in span 0..9 give a leading gap 0..1, a middle gap
-                // 4..5 and a trailing gap 8..9.
-                if (start > startSpan)
+                // Example: ranges 6..7 and 2..3 in span 0..9 are read as 2..3 and 6..7, and give a
+                // leading gap 0..1, a middle gap 4..5 and a trailing gap 8..9.
+                Ranges runs = Coalesce();
+                int next = startSpan;        // First index not yet accounted for
+                for (int i = 0; i < runs.Count; ++i)
                 {
-                    Range r = new Range(startSpan, this[0].Start - 1);
-                    rv.Add(r, span);
-                }
-
-                for (int i = 0; i < Count - 1; ++i)
-                {
-                    Range x = this[i];
-                    Range y = this[i + 1];
-                    // Adjacent ranges such as 2..3 and 4..5 give start 4 and end 3, so no gap is
-                    // added between them.
-                    int ranges_start = x.End + 1;        // Exclusive
-                    int ranges_end = y.Start - 1;        // Inclusive
-                    if (ranges_start <= ranges_end)
+                    Range run = runs[i];
+                    if (run.Start > next)
                     {
-                        Range r = new Range(ranges_start, ranges_end);
+                        // A run beyond the span gives a gap that the clipping Add cuts back.
+                        Range r = new Range(next, run.Start - 1);
                         rv.Add(r, span);
                     }
+
+                    // A run reaching or passing the span end leaves no trailing gap. Returning here
+                    // also keeps run.End + 1 below from overflowing.
+                    if (run.End >= endSpan) { return rv; }
+
+                    // A run that ends before the span must not move 'next' backwards.
+                    next = Math.Max(next, run.End + 1);
                 }
 
-                int im = Count - 1;
-                int end = this[im].End;
-                // A last range reaching or passing the span end leaves no trailing gap.
-                if (end < endSpan)
+                rv.Add(new Range(next, endSpan), span);
+            }
+
+            return rv;
+        }
+
+        /// <summary> Merge the stored ranges into ascending runs. Ranges that overlap or are
+        /// adjacent become one run.
+        /// </summary>
+        /// <remarks>The stored ranges keep their order and their number.</remarks>
+        /// <returns>A new Ranges holding the runs</returns>
+        public Ranges Coalesce()
+        {
+            Ranges rv = new Ranges();
+            if (Count == 0) { return rv; }
+
+            List<Range> sorted = new List<Range>(ranges);
+            sorted.Sort(CompareStart);
+
+            // Example: ranges 6..9, 2..3, 4..4 and 7..8 give the runs 2..4 and 6..9.
+            int start = sorted[0].Start;
+            int end = sorted[0].End;
+            for (int i = 1; i < sorted.Count; ++i)
+            {
+                Range r = sorted[i];
+                // The second test finds adjacent ranges. It subtracts from the start, because
+                // end + 1 would overflow for a run ending at int.MaxValue.
+                if (r.Start <= end || r.Start - 1 == end)
                 {
-                    Range r = new Range(end + 1, endSpan);
-                    rv.Add(r, span);
+                    // The range may lie wholly inside the run, so the larger end wins.
+                    end = Math.Max(end, r.End);
                 }
-            }
-
+                else
+                {
+                    rv.Add(start, end);
+                    start = r.Start;
+                    end = r.End;
+                }
+            }
+
+            rv.Add(start, end);
             return rv;
+        }
+
+        /// <summary> Orders ranges by their start.
+        /// </summary>
+        private static int CompareStart(Range x, Range y)
+        {
+            return x.Start.CompareTo(y.Start);
         }
 
         #endregion // Methods
